The adapter has a routine meant to keep Android immersive mode on for devices that drop it while the app stays in front. Nothing ever starts it, and if something did, it would run forever: it keeps going while the app is in the background, and it cannot be stopped. Each start would also add another loop. I want an opt-in way, chosen when the adapter is built, to keep immersive mode on while the app is in the foreground. It should pause with the app and resume with it. Adapters built the way they are today must behave exactly as before.

Today the adapter turns immersive mode on at three moments: at the end of Init, when the focus event reports true, and when the pause event reports false (a resume). That covers the normal Android lifecycle. The comment above CheckForImmersive says some devices lose immersive mode without any focus change, so the only thing on screen is the notification bar. CheckForImmersive is the fix. It waits two seconds, re-enables immersive mode and then starts a new copy of itself through PluginManager.Instance.StartCoroutine. No code in the class calls it, so the fix never runs.

Calling it as it stands would not work either. Because it restarts itself, a started chain has no end. It keeps calling enableImmersiveMode while the app is paused, and nothing can break the chain. Starting it from every focus and resume event, which is where it belongs, would pile up one extra chain per event. So the gap is not only that the routine is never started. There is also no way to turn it on per build or to stop it.

I want the option to be chosen when the adapter is built. The program already creates the adapter with new CoreAdapterGP(). I'll keep that parameterless constructor and have it chain to a new constructor that takes a bool keepImmersive and passes false, so current callers get exactly the current behaviour. A build for the affected devices can pass true. I considered a settable property instead. But the core keeps its own reference to the adapter, and the choice belongs at construction, next to where the platform adapter is picked.

To make the loop stoppable, CheckForImmersive becomes a single coroutine with a while loop instead of a self-restarting chain. It takes an int token and keeps going only while that token equals a field, immersiveCheckToken. StartImmersiveCheck and StopImmersiveCheck both increment the field. A plain running flag is not enough. If the app pauses and resumes within two seconds, the old coroutine would still be waiting inside WaitForSeconds, the flag would be true again, and two loops would then run side by side. With the token, the old coroutine wakes, sees its number is stale and ends without touching immersive mode. The loop checks the token again after the wait, so a stop that lands during the wait also suppresses that final call. A separate immersiveCheckRunning flag makes StartImmersiveCheck idempotent. When init, focus and resume all fire in a row, only one coroutine exists.

The lifecycle wiring follows the existing handlers. The focus handler still calls enableImmersiveMode when focus is true, and it also starts the check if keepImmersive is set. The resume branch does the same after ClearLocalNotifications. The pause handler gets an else branch that stops the check, so nothing runs in the background. The end of Init starts the check when the option is on. I keep the stop unconditional on pause. With the option off it only bumps a counter that no coroutine is watching, which is harmless and keeps the handler simple. Losing focus without pausing, for example when the notification shade is pulled down, deliberately does not stop the check, because that is the case the fix is meant for.

Init is probably called by the base class after construction, in which case keepImmersive is already set when Init checks it. If Init were called from a base constructor, the field would still be false there. The focus event at startup would then start the check anyway, so the option still takes effect, only a moment later. That still has to be checked against the base class, but the behaviour degrades gracefully either way.

Here are two examples. An adapter built with new CoreAdapterGP() behaves as now. Immersive mode is enabled at init, on focus and on resume, and no coroutine is ever started, because every start is guarded by keepImmersive. The only visible difference is that pausing increments a private counter. Now take an adapter built with true. Init starts the check with token 1. If the app pauses at three seconds, the token becomes 2. The app resumes at three and a half seconds, and since the running flag is false a new check starts with token 3. When the first coroutine wakes at four seconds, it sees 1 against 3 and exits without a call. The second coroutine then re-enables immersive mode every two seconds until the next pause.

One behaviour carries over from the old routine: WaitForSeconds uses scaled time. If the game sets the time scale to zero, the check stalls until time resumes. I'm keeping that, since the original routine had the same wait and changing the timing model is beyond what this option is for.

The comment inside the old coroutine says it restarts itself and runs without end, which will no longer be true. I'll replace it with one that describes the token-bound loop. Two of the new fields get summaries in the same style as cloudData and notifIds, aligned with the existing declarations. No stored keys, snapshot names or notification handling change.

A test should pin down four things. With the default constructor, no coroutine is started on init, focus or resume. With the option on, repeated focus and resume events leave exactly one loop running. A pause ends the loop without a further enableImmersiveMode call. A pause followed quickly by a resume does not leave two loops running. Counting enableImmersiveMode calls over a fixed span of time covers all of these.

@@ -27,11 +27,32 @@
     /// built from this list.
     /// </summary>
     private List<int>               notifIds        = new List<int>();
-
-    //------------------------------------------------------------------------
-
-    public CoreAdapterGP()
-    {
+    /// <summary>
+    /// When true, a repeating check keeps immersive mode on while the app is in the foreground.
+    /// </summary>
+    private bool                    keepImmersive   = false;
+    /// <summary>
+    /// Bumped on every start and stop of the immersive check, so a coroutine from an earlier start
+    /// ends on its next pass instead of running alongside a newer one.
+    /// </summary>
+    private int                     immersiveCheckToken     = 0;
+    private bool                    immersiveCheckRunning   = false;
+
+    //------------------------------------------------------------------------
+
+    public CoreAdapterGP() : this(false)
+    {
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// keepImmersive turns on a check that re-enables immersive mode every two seconds while the
+    /// app is in the foreground, for devices that drop it without a focus change.
+    /// </summary>
+    public CoreAdapterGP(bool keepImmersive)
+    {
+        this.keepImmersive = keepImmersive;
     }
 
     //------------------------------------------------------------------------
@@ -56,11 +77,17 @@
         PluginManager.OnApplicationFocusEvent += (focus) =>
         {
             if(focus)
+            {
                 EtceteraAndroid.enableImmersiveMode(true);
+
+                if(keepImmersive)
+                    StartImmersiveCheck();
+            }
         };
 
         // Runs on resume, when pause is false: it restores immersive mode and cancels pending
-        // notifications because the player is back.
+        // notifications because the player is back. On pause it stops the immersive check so
+        // nothing runs in the background.
         PluginManager.OnApplicationPauseEvent += (pause) =>
         {
             if(!pause)
@@ -68,10 +95,20 @@
                 EtceteraAndroid.enableImmersiveMode(true);
 
                 ClearLocalNotifications();
+
+                if(keepImmersive)
+                    StartImmersiveCheck();
+            }
+            else
+            {
+                StopImmersiveCheck();
             }
         };
 
         EtceteraAndroid.enableImmersiveMode(true);
+
+        if(keepImmersive)
+            StartImmersiveCheck();
     }
 
     //------------------------------------------------------------------------
@@ -173,15 +210,39 @@
     //------------------------------------------------------------------------
     // Check for inmersive mode Quick fix for Xiaomi. No visible on screen, only notification bar
 
-    IEnumerator CheckForImmersive()
-    {
-        yield return new WaitForSeconds(2.0f);
-
-        EtceteraAndroid.enableImmersiveMode(true);
-
-        // The coroutine restarts itself, so once started it re-enables immersive mode every two
-        // seconds without end.
-        PluginManager.Instance.StartCoroutine(CheckForImmersive());
+    IEnumerator CheckForImmersive(int token)
+    {
+        // Re-enables immersive mode every two seconds until a start or stop changes the token;
+        // the token is checked again after the wait so a stop during it skips the last call.
+        while(token == immersiveCheckToken)
+        {
+            yield return new WaitForSeconds(2.0f);
+
+            if(token == immersiveCheckToken)
+                EtceteraAndroid.enableImmersiveMode(true);
+        }
+    }
+
+    //------------------------------------------------------------------------
+
+    private void StartImmersiveCheck()
+    {
+        // Init, focus and resume can all ask for it; only one check runs at a time.
+        if(immersiveCheckRunning)
+            return;
+
+        immersiveCheckRunning = true;
+        immersiveCheckToken++;
+
+        PluginManager.Instance.StartCoroutine(CheckForImmersive(immersiveCheckToken));
+    }
+
+    //------------------------------------------------------------------------
+
+    private void StopImmersiveCheck()
+    {
+        immersiveCheckRunning = false;
+        immersiveCheckToken++;
     }
 
     //------------------------------------------------------------------------
